Looking up a single document comment by id or by code does not tell the caller when there is no such record. If the lookup comes back empty, the plain, full and base routes all answer 200 with a success wrapper around nothing, although a 404 is listed for these lookups. A client then has to inspect the payload to learn that the comment does not exist, and may treat the miss as a real result. All six single-record lookups should answer 404 when nothing is found. Responses for records that exist must stay as they are.

Each single-record action has the same three steps. It awaits a lookup on `_documentCommentService`, maps the result to the DTO for that variant, and returns `Ok` around `ResponseHelper.SetSuccessResponseWithData`. Nothing between the lookup and the return looks at whether a record came back. The comment in `GetById` says so openly: whatever the service returns is wrapped as a success, and any 404 has to come from somewhere else.

That holds only if the service never hands back null. If it throws for a missing record, the pipeline probably turns that into an error response and the caller is fine. If it returns null, the action carries on. AutoMapper does not object to a null source; with its default settings, mapping null to a class gives null. The helper then wraps that null and the caller receives a success. Whether the service throws, returns null or does one for some variants and the other for the rest still has to be checked, but the action should give the right status in either case.

Take id 42 with no matching record and a service that returns null. Under the present code `GetById(42, false)` yields null, the mapped `DocDocumentCommentDTO` is null, and the response is 200 with empty data. With the new check the action stops right after the lookup and answers 404. For id 7 with a record present, the check is false, the same mapping runs, and the same success response goes out as today.

The code lookups behave in the same way. If "C-100" matches nothing and `GetFullByCode` returns null, the caller currently gets 200 around a null `ViewDocDocumentCommentDTO`; afterwards it gets 404. The code is passed to the service exactly as before, so what counts as a match is still the service's decision. I only act on the outcome, and a code that differs in case or spacing is found or missed just as it is now.

I put the test on the object the service returns rather than on the mapped DTO. AutoMapper can be configured to build an empty destination for a null source, and then a check after mapping would never fire and the caller would see a blank comment. Testing before the mapping does not depend on that setting, and it also skips mapping work that has no input.

For the answer itself I use `NotFound()` from `ControllerBase`, the counterpart of the `Ok` these actions already call. It converts to `ActionResult<object>` the same way `Ok` does, so no signature has to change. Throwing an exception would be the other route, but I would have to know which exception type the pipeline translates into a 404, and a wrong guess would turn a plain miss into a server error. Returning the result directly leaves no doubt about the status.

The one thing I am not settling is the error body. `NotFound()` carries no project-specific wrapper, so under the usual API controller behaviour the client gets the framework's standard problem details. The response helper probably has an error counterpart to `SetSuccessResponseWithData`, and if its shape suits a missing record it could be passed in later. I would rather return a correct status with a standard body now than build an error object on assumptions about its constructor. Clients that read the status code get what they need.

I considered moving the check, the mapping and the wrapping into one shared generic method. It would cut some repetition, but the six actions are deliberately flat and pair each service method with its DTO in plain sight, and the comments lean on that pairing. A four-line check in each keeps them readable in the same way. The six have to change together, because the comment in `GetById` asks that the plain, full and base forms of one record behave alike; a 404 on one variant and a hollow 200 on another would be worse than today.

The comment near the end of `GetById` becomes false once the method can produce a 404 itself, so it needs rewording: a record that exists is wrapped as a success, a missing one has been answered already, and other errors still come from the service, the filter or the pipeline. The remaining comments about the second argument and the map targets stay true.

A test should mock the service to return null for each of the six lookups and assert a 404 result, ideally also that the mapper is never called. A matching set should return a real object and assert an `OkObjectResult`, so that the success path is pinned too. One more case is worth having: when the service throws, the exception should still leave the action untouched, since I add no catching. The visible difference for callers is confined to misses that used to look like successes; any client that relied on a 200 with null data has to handle the 404 instead.

@@ -51,13 +51,23 @@
             // same across the plain, full and base variants so that the three forms of one record
             // behave alike.
             var documentCommentObject = await _documentCommentService.GetById(id, false);
+
+            // A missing record is answered here, before mapping, because a null source would
+            // otherwise be mapped and wrapped as a success. The full and base variants and the
+            // lookups by code follow the same rule.
+            if (documentCommentObject == null)
+            {
+                return NotFound();
+            }
+
             // The map target must match the type named in the 200 ProducesResponseType. The action
             // returns ActionResult<object>, so the response schema comes only from that attribute,
             // and a mismatch would go unnoticed at compile time.
             var DocumentCommentDto = _mapper.Map<DocDocumentCommentDTO>(documentCommentObject);
 
-            // Whatever the service returns is wrapped as a success. Any 404 or 400 listed above
-            // has to come from the service, the filter or the pipeline, not from this method.
+            // Only a record that exists gets this far and is wrapped as a success. A 400, or a 404
+            // raised for any other reason, has to come from the service, the filter or the
+            // pipeline, not from this method.
             return Ok(ResponseHelper.SetSuccessResponseWithData(DocumentCommentDto));
         }
 
@@ -79,6 +89,13 @@
             // The full variant reads through GetFullById and maps to ViewDocDocumentCommentDTO.
             // Changing either one without the other breaks the mapping profile for this route.
             var documentCommentObject = await _documentCommentService.GetFullById(id, false);
+
+            // No full record for this id means a 404, as in GetById.
+            if (documentCommentObject == null)
+            {
+                return NotFound();
+            }
+
             var DocumentCommentDto = _mapper.Map<ViewDocDocumentCommentDTO>(documentCommentObject);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(DocumentCommentDto));
@@ -102,6 +119,13 @@
             // The base variant pairs GetBaseById with ViewDocDocumentCommentBaseDTO, mirroring the
             // full variant with the lighter form.
             var documentCommentObject = await _documentCommentService.GetBaseById(id, false);
+
+            // No base record for this id means a 404, as in GetById.
+            if (documentCommentObject == null)
+            {
+                return NotFound();
+            }
+
             var DocumentCommentDto = _mapper.Map<ViewDocDocumentCommentBaseDTO>(documentCommentObject);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(DocumentCommentDto));
@@ -200,6 +224,13 @@
             // trimming or case changes, so the service's matching rules decide what counts as
             // equal.
             var documentCommentObject = await _documentCommentService.GetByCode(code, false);
+
+            // A code that matches nothing is a 404, just like an unknown id in GetById.
+            if (documentCommentObject == null)
+            {
+                return NotFound();
+            }
+
             var documentCommentDto = _mapper.Map<DocDocumentCommentDTO>(documentCommentObject);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentCommentDto));
@@ -222,6 +253,13 @@
         {
             // Same code lookup as GetByCode, read through the full service method.
             var documentCommentObject = await _documentCommentService.GetFullByCode(code, false);
+
+            // No full record for this code means a 404, as in GetByCode.
+            if (documentCommentObject == null)
+            {
+                return NotFound();
+            }
+
             var documentCommentDto = _mapper.Map<ViewDocDocumentCommentDTO>(documentCommentObject);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentCommentDto));
@@ -244,6 +282,13 @@
         {
             // Same code lookup as GetByCode, read through the base service method.
             var documentCommentObject = await _documentCommentService.GetBaseByCode(code, false);
+
+            // No base record for this code means a 404, as in GetByCode.
+            if (documentCommentObject == null)
+            {
+                return NotFound();
+            }
+
             var documentCommentDto = _mapper.Map<ViewDocDocumentCommentBaseDTO>(documentCommentObject);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentCommentDto));
